The class draws random distinct values in three places: the groups, the foods taken from each group, and the filler foods. Each place has its own copy of the same rejection loop. Each copy also has its own "used" array and a loop that sets it to false, although a new bool array already starts out false. That repetition makes the drawing rules hard to read and easy to get out of step. I want the three draws to share one piece of logic. Results must stay exactly as they are, including the order of entries and the sequence of random numbers consumed.

The same pattern appears three times. `run` draws the fillers, `gerarGrupos` draws the groups and `gerarListaItens` draws the foods within a group, and each of these does the same work. It allocates a `bool[]` sized to the range it samples from and then loops over it to set every entry to false. For each slot it then runs a do/while that calls `Random.Range(0, n)` until it hits an index that is not yet used and, for the fillers only, not in a drawn group. Finally it marks the index as used and stores it. The only real differences are the size of the range, how many values to draw, the acceptance rule, and what gets stored for an index: the index itself, or `lista[r_index]`.

A C# `bool[]` is already all false when it is created. The three initialisation loops therefore do nothing and can go. The rest of the repetition is a single idea, "draw k distinct indices from [0, n) that satisfy a condition". I will write that once as a private helper that takes the range size, the count and a predicate, and returns the indices in the order they were drawn. `gerarGrupos` then copies the helper's result into `grupos` with `CopyTo`. That keeps the array instance `run` allocated, which callers read through `grupos` afterwards. `gerarListaItens` maps the drawn indices through `lista` with the `Select` from LINQ the file already imports. The filler block in `run` becomes one `AddRange` call whose predicate rejects foods from the drawn groups.

I could instead make the helper return a `bool[]` mask, or let callers pass in their own "used" array. Either would keep part of the bookkeeping at each call site, which defeats the purpose. A predicate parameter is the smallest interface that covers all three uses. For the type I write `System.Func` fully qualified and add no `using System;`. Adding that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break the `Random.Range` calls.

Behaviour must not drift, because the tests check the exact layout. With `nivel` 1 they expect three distinct groups in [0, 7), the first six foods to come in pairs in the order of `grupos`, and the last ten to lie outside those groups. With `nivel` 2 the same rule gives four groups, four group foods and twelve fillers. The helper appends in draw order, and `run` still adds the group foods before the fillers, so the order is unchanged. Each attempt still makes exactly one `Random.Range(0, n)` call with the same `n`, and the same indices are rejected. With a fixed seed the sequence of random numbers consumed is therefore identical. In the filler loop the old condition tested `grupos.Contains(...)` before `usados`, and the new one tests `usados` first. Neither test has side effects, assuming `AlimentoInfo.valueOf` is a plain lookup, which it probably is.

Here is a concrete case. With `nivel` 1, `tamanhoLista` is 2 and `totalGruposSorteados` is 3. Today `gerarGrupos` might produce {4, 0, 6}. `gerarListaItens` then picks two foods from each of those groups, and the filler loop runs `16 - 2 * 3`, or 10, times while skipping foods whose `ga - 1` is 4, 0 or 6. With the helper, the same seed gives the same three groups. It also gives the same six group foods, in the same pairs, and then the same ten fillers, because each call site passes the same range, count and rule as before.

The termination limits do not change, and the comments that state them stay true. `gerarGrupos` still hangs if `grupos.Length` exceeds `totalGrupos`. The filler draw still hangs if fewer than that many foods lie outside the drawn groups. `gerarListaItens` would hang if a group held fewer than `tamanhoLista` foods. I will give the helper a short summary that states its general precondition, and I will reword the comment in `run` from "rejection loop" to "rejection draw", since the loop no longer sits there.

The `ga` list is left alone. It is filled from the group foods only, before the fillers are added, and its comment says exactly that. Only the draws are in scope here. Names used elsewhere, namely `run`, `listaAlimentos`, `grupos`, `nivel` and the public counters, keep their meaning and values.

A test that pins this down should seed `UnityEngine.Random` and compare `grupos` and `listaAlimentos` against values recorded before the change, for both `nivel` 1 and `nivel` 2. It should also keep the existing structural checks: sixteen distinct foods, group foods in pairs following the order of `grupos`, and no filler from a drawn group.

@@ -42,25 +42,11 @@
             // appends to ga rather than recreating it.
             ga.Add(AlimentoInfo.valueOf(listaAlimentos[i]).ga - 1);
         }
-        bool[] usados = new bool[AlimentoInfo.totalAlimentos];
-        for (int i = 0; i < usados.Length; i++)
-        {
-            usados[i] = false;
-        }
-        // The rejection loop needs at least this many foods outside the drawn groups, or it never
+        // The rejection draw needs at least this many foods outside the drawn groups, or it never
         // ends.
-        for (int i = 0; i < (16 - tamanhoLista * totalGruposSorteados); i++)
-        {
-            int r_index = -1;
-            do
-            {
-                r_index = Random.Range(0, AlimentoInfo.totalAlimentos);
-
-            } while (grupos.Contains(AlimentoInfo.valueOf(r_index).ga - 1) || usados[r_index]);
-            usados[r_index] = true;
-            listaAlimentos.Add(r_index);
-
-        }
+        listaAlimentos.AddRange(sortearDistintos(AlimentoInfo.totalAlimentos,
+            16 - tamanhoLista * totalGruposSorteados,
+            a => !grupos.Contains(AlimentoInfo.valueOf(a).ga - 1)));
 
     }
 
@@ -70,44 +56,11 @@
     /// </summary>
     void gerarGrupos()
     {
-        bool[] usados = new bool[totalGrupos];
-        for (int i = 0; i < usados.Length; i++)
-        {
-            usados[i] = false;
-        }
-        for (int i = 0; i < grupos.Length; i++)
-        {
-            int r_index = -1;
-            do
-            {
-                r_index = Random.Range(0, totalGrupos);
-
-            } while (usados[r_index]);
-            usados[r_index] = true;
-            grupos[i] = r_index;
-        }
+        sortearDistintos(totalGrupos, grupos.Length, g => true).CopyTo(grupos);
     }
     List<int> gerarListaItens(List < int > lista, int len)
     {
-        bool[] usados = new bool[lista.Count];
-        for (int i = 0; i < usados.Length; i++)
-        {
-            usados[i] = false;
-        }
-        List<int> retorno = new List<int>();
-        for (int i = 0; i < len; i++)
-        {
-            int r_index = -1;
-            do
-            {
-                r_index = Random.Range(0, lista.Count);
-
-            } while (usados[r_index]);
-            usados[r_index] = true;
-            retorno.Add(lista[r_index]);
-
-        }
-        return retorno;
+        return sortearDistintos(lista.Count, len, i => true).Select(i => lista[i]).ToList();
     }
     List<int> gerarListaGa(int grupo)
     {
@@ -119,4 +72,26 @@
         }
         return lista;
     }
+
+    /// <summary>
+    /// Draws quantidade distinct indices in [0, total) accepted by aceito, in draw order, by
+    /// rejection. At least quantidade indices must be accepted, or the loop never ends.
+    /// </summary>
+    List<int> sortearDistintos(int total, int quantidade, System.Func<int, bool> aceito)
+    {
+        bool[] usados = new bool[total];
+        List<int> retorno = new List<int>();
+        for (int i = 0; i < quantidade; i++)
+        {
+            int r_index = -1;
+            do
+            {
+                r_index = Random.Range(0, total);
+
+            } while (usados[r_index] || !aceito(r_index));
+            usados[r_index] = true;
+            retorno.Add(r_index);
+        }
+        return retorno;
+    }
 }
